A contact's birthday and creation time hold DateTime.MinValue when they were never filled in, so every caller has to know that convention and compare against it. A page that shows ages or upcoming birthdays must also do the calendar arithmetic itself, and an unset birthday then looks like someone about two thousand years old.

Let a contact say whether each date is known, and give its age and next birthday for a chosen day. An unknown birthday, or one later than that day, should give no answer. Leap-day birthdays fall on 28 February in ordinary years. Stored data must stay compatible.

The contact keeps BirthDay and CreateTime as plain DateTime values behind simple accessors. Since DateTime is not nullable, a contact whose birthday nobody entered carries DateTime.MinValue, and the comment on the field says exactly that. The knowledge that this value means "not known" lives only in comments; nothing a caller can invoke expresses it.

That already costs something elsewhere. The data access code compares both BirthDay and CreateTime with DateTime.MinValue before writing, and sends a database null in that case. So the convention is real and relied upon, but each consumer has to restate it. A page that forgets would print the first of January of year 1 as though it were a birthday.

The second half of the need is arithmetic. The usual reason for an address book to hold a birthday is to show an age or remind someone of the next one. With only the raw date on offer, a caller subtracts years by hand. For an unset birthday and the day 2024-05-19, that subtraction gives 2023, which is nonsense that still looks like a number.

I want the contact to answer these questions itself. HasBirthDay and HasCreateTime each compare their field with DateTime.MinValue, the same test the data access code uses, so the two cannot disagree about what counts as unset. They are properties because they describe the state of the record and can be bound in markup like the other members.

The obvious alternative is turning BirthDay and CreateTime into nullable dates. I reject that because callers use them as plain DateTime values today; the conditional expression that casts DBNull to object would then pass a nullable along, and any code reading a member such as Year directly would stop compiling. Changing the field types would also disturb binary serialization, which stores these private fields. Leaving the fields and accessors as they are avoids both problems.

For the same reason I do not cache an age or a next birthday in a new field. Either would go stale as days pass, and a new field would become part of the serialized form. Both results are computed on request from _BirthDay. The class gains only members that derive their answer, so data written earlier should still read back.

GetAge and GetNextBirthDay take the day to count from as an argument instead of reading the clock. A list of contacts can then be evaluated against one fixed day, even if the request runs across midnight, and tests need no control over system time. Both return nullable results, because zero is a legitimate age and DateTime.MinValue as a next birthday would merely recreate the ambiguity I am removing.

Take a birthday of 1990-05-20. On 2024-05-19 the year difference is 34, but the birthday in 2024 has not arrived, so GetAge gives 33; on 2024-05-20 it gives 34. GetNextBirthDay gives 2024-05-20 for both days, since a birthday falling on the day itself counts as the next one. From 2024-05-21 it moves on to 2025-05-20. At present neither answer is available from the contact, only the date itself.

Leap-day birthdays need a decision. DateTime.AddYears already turns 29 February into 28 February when the target year has no leap day, so BirthDayInYear relies on it and always starts from the original date. For 2000-02-29, the birthday in 2023 is 2023-02-28 and the age that day is 23. From 2023-03-01 the next one is 2024-02-29, because the shift is computed from the year 2000 value and not from the shortened 2023 one. Building the date from year, month and day directly would throw in 2023.

A birthday later than the requested day is probably a typing mistake, and counting from it would give a negative age. Both methods return null there, as they do for an unset birthday. On the day of birth the age is 0 and the next birthday is that same day. Times of day are dropped on both sides, so a birthday stored with an afternoon time does not shift the result. One limit remains: when the following birthday would fall beyond year 9999, AddYears throws, and I see no reason to disguise that.

Some comments have to follow. The opening description says an unset date cannot be told from a real one by type alone; it should now point to the two new properties. The comments on the two date fields should send readers there as well. One thing still has to be checked: if contacts are ever turned into JSON by a serializer that includes read-only properties, HasBirthDay and HasCreateTime would show up in that output. The age and next-birthday answers are methods, so they would not.

Tests should pin the fresh contact first: both properties false and both methods null. Then set each date and expect only its own property to turn true. After that come the day before, the day of and the day after an ordinary birthday, the leap-day case in an ordinary and a leap year, a birthday later than the requested day, and a birthday carrying a time of day. A round trip through BirthDay should also confirm that the accessor still returns exactly the value it was given, since callers depend on that.

@@ -2,8 +2,8 @@
  * Plain serializable record of one address-book contact: an id and owning user id, personal
  * details, several phone numbers, study details and creation time, each stored in a private field
  * behind a get/set property with no checks. Unset strings stay null, ints 0, and BirthDay and
- * CreateTime stay DateTime.MinValue, so an unset date cannot be told from a real one by type
- * alone.
+ * CreateTime stay DateTime.MinValue; HasBirthDay and HasCreateTime tell whether each was set.
+ * Age and next birthday are worked out from BirthDay on request and are never stored.
  */
 using System;
 namespace TALRENIX.LMS.BusinessEntities.Address
@@ -24,7 +24,8 @@
         private string _RealName;
         private string _Sex;
         /// <summary>
-        /// DateTime is not nullable, so a contact with no known birthday holds DateTime.MinValue.
+        /// DateTime is not nullable, so a contact with no known birthday holds DateTime.MinValue;
+        /// HasBirthDay is the test for that.
         /// </summary>
         private DateTime _BirthDay;
         private string _Email;
@@ -47,6 +48,9 @@
         private string _Batch;
         private string _Explain;
         private string _Remark;
+        /// <summary>
+        /// Holds DateTime.MinValue until it is set, as _BirthDay does; see HasCreateTime.
+        /// </summary>
         private DateTime _CreateTime;
 
         #region 属性设置
@@ -107,6 +111,14 @@
         {
             get { return _BirthDay; }
             set { _BirthDay = value; }
+        }
+
+        /// <summary>
+        /// 是否已填写生日
+        /// </summary>
+        public bool HasBirthDay
+        {
+            get { return _BirthDay != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -269,6 +281,63 @@
             // CreateTime is settable like the rest; nothing here fills it in automatically.
             set { _CreateTime = value; }
         }
+
+        /// <summary>
+        /// 是否已设置创建时间
+        /// </summary>
+        public bool HasCreateTime
+        {
+            get { return _CreateTime != DateTime.MinValue; }
+        }
+        #endregion
+
+        #region 生日计算
+
+        /// <summary>
+        /// 计算联系人在指定日期的周岁；生日未填写或晚于该日期时返回 null
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!IsBornBy(onDate))
+            {
+                return null;
+            }
+            int age = onDate.Year - _BirthDay.Year;
+            // The birthday has not come round yet in that year.
+            if (onDate.Date < BirthDayInYear(onDate.Year))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 取得指定日期当天或之后的下一个生日；生日未填写或晚于该日期时返回 null
+        /// </summary>
+        public DateTime? GetNextBirthDay(DateTime fromDate)
+        {
+            if (!IsBornBy(fromDate))
+            {
+                return null;
+            }
+            DateTime next = BirthDayInYear(fromDate.Year);
+            if (next < fromDate.Date)
+            {
+                next = BirthDayInYear(fromDate.Year + 1);
+            }
+            return next;
+        }
+
+        private bool IsBornBy(DateTime date)
+        {
+            return HasBirthDay && _BirthDay.Date <= date.Date;
+        }
+
+        private DateTime BirthDayInYear(int year)
+        {
+            // AddYears moves 29 February to 28 February when the year has no leap day.
+            return _BirthDay.Date.AddYears(year - _BirthDay.Year);
+        }
         #endregion
     }
 }
